Code that adds a dialog to the queue gets the dialog back, but has no sound way to take it out again before its turn. Closing a waiting dialog treats it as if it were on screen: a depth slot it never took is given back, and its place in the queue stays, so its turn still comes. We want callers to be able to drop a single waiting dialog and learn whether it was still waiting. Closing one that has not been shown should have the same clean effect. Depth, game time, visible dialogs and the order of the rest must be unaffected.

A dialog handled here is either waiting in `_queued` or shown in `_visible`, and `Close` only knows about the second state. Its first two statements are `ReleaseDepth()` and `_visible.Remove(dialog)`, with no check of whether the dialog ever became visible. For a shown dialog that is right, because activation took a slot. For a parked one, nothing was taken, the removal from `_visible` finds nothing, and `_queued` keeps its reference. Callers can easily get into this position, since `Add` puts the dialog in the queue and hands it back, and the app exposes the dialogs queue publicly.

Take an empty screen with A and B waiting, and a call to `Close(B)`. `_depth` starts at `MAXIMUM_DEPTH`, and giving back an unowned slot pushes it one step beyond that, so the next dialog activated lands one slot off. `Close` probably goes on to destroy B's object, yet the queue still holds A and B. Once A is gone, `Advance` dequeues B and passes it to `Activate`. Activation freezes time, so working on a destroyed dialog there could well fail with the game left paused; the exact order of steps inside `Activate` is something I still have to check.

With the new behaviour the same call finds B in `_queued`, takes it out, destroys its object and returns before `ReleaseDepth()` is reached. `_depth` stays at `MAXIMUM_DEPTH`, the queue holds only A, and B's turn never comes. A second example is order: with A, B and C waiting, withdrawing B leaves A and C, and `Advance` activates A first and C after it.

I want this as an operation of its own, `Withdraw`, and not only as a branch in `Close`. A caller whose reason for a dialog has vanished often wants to drop it only if the player has not seen it yet. The boolean answers that: true means it was waiting and is gone, false means it was not in the queue and nothing happened, so a dialog already on screen stays there. `Close` keeps its signature and asks `Withdraw` first, so code that simply wants a dialog gone need not know which state it is in.

The obstacle is the container. `Queue<AbstractDialog>` only gives up its head, so removing from the middle would mean rebuilding it around the missing entry. Another way is to leave a marked entry behind and skip it in `Advance`, but then `_queued.Count` would count dialogs that no longer exist, and every reader of that count would need to know. A `List<AbstractDialog>` has `Remove`, which preserves the order of the remaining entries. Adding at the end and taking index 0 keeps first in, first out. Taking from the front shifts the other entries, which is irrelevant for the handful of dialogs likely to be waiting.

Two edge cases deserve care. A waiting dialog's object may have been destroyed by someone else; `Withdraw` removes the entry first and only then tests `dialog != null` before touching `gameObject`, so the stale entry still leaves the queue and the answer is still true. The other is time. The class comment says `Close` restores time once the visible list is empty, so closing a waiting dialog with nothing on screen also resets time today. That stops, which is correct, because a dialog that never appeared never paused anything.

Shown dialogs go through `Close` as before: they are not in `_queued`, so `Withdraw` returns false and the existing statements run. The field is private, so swapping its type touches no caller. The class comment, the summary on `Close` and the remark about parked dialogs in `Add` each need a word about the new way out of the queue.

A test should park three dialogs, withdraw the middle one, and check that the result is true, that `depth` is unchanged, and that the other two appear in their original order. It should repeat this through `Close`, once with another dialog visible, to confirm that the visible one remains and time stays paused. Finally, withdrawing a shown dialog, or the same one twice, should return false and change nothing.

@@ -4,7 +4,9 @@
  * dialog immediately, while Add parks it in the queue. Update calls Advance, which activates the
  * next queued dialog only when nothing is visible and the app isn't loading. Activation takes a
  * depth slot and freezes time; Close gives the slot back and restores time once the visible list
- * is empty. Clear, also run from OnDestroy, destroys every dialog still held.
+ * is empty. Withdraw drops a single dialog that is still waiting in the queue, and Close does the
+ * same when it is given one that was never shown. Clear, also run from OnDestroy, destroys every
+ * dialog still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     int _dialogsCounter = 0;
 
     float _depth = MAXIMUM_DEPTH;
-    Queue<AbstractDialog> _queued = new Queue<AbstractDialog>();
+    // Served first in, first out; a list so that Withdraw can take a dialog from any position.
+    List<AbstractDialog> _queued = new List<AbstractDialog>();
     List<AbstractDialog> _visible = new List<AbstractDialog>();
 
     public int GetActiveDialogsNumber()
@@ -118,9 +121,9 @@
         AbstractDialog dialog = Create(prefabName);
         if(dialog != null)
         {
-            _queued.Enqueue(dialog);
+            _queued.Add(dialog);
             // Queued dialogs stay instantiated, pushed to local z -100, until Advance activates
-            // them and Activate repositions them.
+            // them and Activate repositions them, or until Withdraw destroys them.
             dialog.transform.localPosition = new Vector3 (0f, 0f, -100f);
         }
         return dialog;
@@ -135,10 +138,16 @@
     }
 
     /// <summary>
-    /// Time is resumed only once no other dialog is still visible.
+    /// Time is resumed only once no other dialog is still visible. A dialog still waiting in the
+    /// queue is withdrawn instead, which leaves depth and time alone.
     /// </summary>
     public void Close(AbstractDialog dialog)
     {
+        if (Withdraw(dialog))
+        {
+            return;
+        }
+
         ReleaseDepth();
         _visible.Remove(dialog);
 
@@ -152,11 +161,30 @@
 		}
     }
 
+    /// <summary>
+    /// Takes a waiting dialog out of the queue and destroys it; the others keep their order. It
+    /// holds no depth slot and has not paused time, so neither is touched. Returns false, and does
+    /// nothing, when the dialog isn't waiting, for example because it is already shown.
+    /// </summary>
+    public bool Withdraw(AbstractDialog dialog)
+    {
+        if (!_queued.Remove(dialog))
+        {
+            return false;
+        }
+        if (dialog != null)
+        {
+            GameObject.Destroy(dialog.gameObject);
+        }
+        return true;
+    }
+
     public void Advance()
     {
         if(_visible.Count == 0 && _queued.Count > 0)
         {
-            AbstractDialog dialog = _queued.Dequeue();
+            AbstractDialog dialog = _queued[0];
+            _queued.RemoveAt(0);
             Activate(dialog);
         }
     }
